An image button keeps whatever size it was last given, even when a normal image with different dimensions is assigned. Whoever lays out the buttons has to measure each picture and repeat its dimensions by hand, and forgetting this leaves the button's area out of step with its artwork. Let a button optionally follow the size of its normal image. Buttons that do not ask for this must behave as they do today.

SetNormalImage stores the picture in normalImage, makes it the displayImage as well, and asks for a redraw. It never touches the size field, which is separate state beside location. Swapping the picture therefore leaves the old dimensions standing, and the two agree only if the caller measures the image and sets the size itself. For a button whose face is a picture, that is a chore the button can take over.

The behaviour has to be opt-in. Existing callers may deliberately give a button a size that differs from its picture, for example to leave room for a label, and overwriting that would shift their layout. A new bool field defaults to false without any constructor work, and a getter and setter pair in the same style as the neighbouring accessors exposes it. The copying itself goes into one small private helper, because it is needed at two moments: when a normal image arrives, and when the option is switched on for a button that already has one. Without the second, the result would depend on the order in which a caller sets the two. I use the normal image rather than the hover one because it is the button's resting face, and an area that followed the pointer state would be unsettling.

Take a button whose size is 60 by 20 and hand it a normal image of 80 by 24. Today the size is still 60 by 20 afterwards. With the option off that remains the outcome, since the helper does nothing. With the option on, the size becomes 80 by 24 before the redraw is requested. If the image is assigned first and the option is enabled later, the size moves from 60 by 20 to 80 by 24 at that second step, and a redraw follows there too.

A null normal image has no dimensions to offer, so the helper leaves the last size alone instead of collapsing the button to nothing; a picture that is cleared and then replaced does not make the area vanish in between. Turning the option off also keeps the current size, because no earlier value is remembered and guessing one would be worse. A size set by hand while the option is on is not refused; it simply lasts until the next normal image arrives. Setting the option to the value it already has returns early, so it neither undoes such a manual size nor triggers a needless repaint.

A test should pin down four things: the size is untouched by default, it follows the image with the option on, both orders of setting give the same size, and a null image preserves it. ItemPanel hands out its buttons as a list, so code laying out a panel can probably read the fitted sizes from there. Whether the panel picks up a size that changes later, rather than only at layout time, still has to be checked.

@@ -11,6 +11,7 @@
         private bool enabled;
         private Point location;
         private Size size;
+        private bool autoSize;
         private Font font;
         private Color backColor;
         private Image normalImage;
@@ -116,7 +117,32 @@
         {
             this.normalImage = value;
             this.displayImage = value;
-            this.Redraw();
+            this.FitSizeToNormalImage();
+            this.Redraw();
+        }
+
+        [System.Runtime.CompilerServices.SpecialName()]
+        public bool GetAutoSize()
+        {
+            return this.autoSize;
+        }
+
+        // When on, the button takes over the size of its normal image.
+        [System.Runtime.CompilerServices.SpecialName()]
+        public void SetAutoSize(bool value)
+        {
+            if (this.autoSize == value)
+                return;
+            this.autoSize = value;
+            this.FitSizeToNormalImage();
+            this.Redraw();
+        }
+
+        private void FitSizeToNormalImage()
+        {
+            // Without a normal image the last size is kept.
+            if (this.autoSize && this.normalImage != null)
+                this.size = this.normalImage.Size;
         }
 
         [System.Runtime.CompilerServices.SpecialName()]
